When a check in the connection tests fails, the output often doesn't say what went wrong. The four converter replies share one assertion, so a failure doesn't tell which reply was being checked. The connected-state checks report only a true/false mismatch. If the stand-in serial port never appears, or the Bluetooth search never ends, the test carries on and fails later on something unrelated. Failures should say in plain words which case or step broke, with byte data readable as hex. Every existing check must stay as strict as it is.

The weakness here is in what the tests say, not in what they check. The Ethernet test writes four device replies in a loop and compares each result through one Assert.Equal on the same source line. If that assertion fails, the line number is the same for all four replies, and the arrays alone do not say which reply was on the wire. Three of the four expect exactly 7, 8, so even the expected side doesn't identify the case.

The meaning of each reply does exist, but only in a comment above two parallel arrays: converter prefix, leading NUL, trailing NUL, bytes left as they are. A reader has to match the comment, the replies and the expectations by position. I want those words to become part of the data, so that they reach the failure text and cannot drift away from the bytes they describe. One array of named cases does that, and each name sits beside its reply and its expected bytes.

Assert.Equal for arrays has no overload here that takes a message I can rely on, so I need a small comparison of my own. It has to be as strict as the current one: same length, same bytes, same order. SequenceEqual over spans gives exactly that, and Assert.True with a message is something xUnit has long offered. I avoid newer assertion helpers, because I would have to check first which xUnit version the project uses.

Take the prefix reply, FF FB 01 FF FB 03 07 08, and suppose stripping stops after the first three bytes. Today the assertion compares 7, 8 with 255, 251, 3, 7, 8 and leaves me to work out which reply that was. With the new text the failure reads "reply FF-FB-01-FF-FB-03-07-08 (converter prefix): expected 07-08, got FF-FB-03-07-08". The missing half of the prefix is obvious, and hex matches the way the prefix is written in the test.

The empty result deserves its own wording. ReadWhenReady returns an empty array when its polling runs out, and BitConverter.ToString turns an empty array into an empty string, so a naive message would simply stop after "got". I print the word nothing instead. For the leading NUL case with no data arriving, the text becomes "reply 00-07-08 (leading NUL): expected 07-08, got nothing", which points at a missing reply rather than a wrong one.

The bytes sent to the device go through the same comparison, labelled as such, so an outgoing problem is not confused with an incoming one. The check that three bytes are read stays as it is. I also leave the Assert.Empty before any traffic alone: it rejects a null result as well as a non-empty one, while a span comparison against an empty array would accept null. Moving it over would quietly loosen it.

IsPortConnected is checked three times in the Ethernet test, after the first Open, after Close and after the second Open, and once each for serial and USB after a failed Open. A bare boolean failure says only that true or false was wanted. Each of these gets a short message naming the property's value and the step. I pass the messages directly to Assert.True and Assert.False instead of adding a wrapper, since the sentences differ and the calls stay readable.

The serial and USB test has a different kind of misleading failure. It polls up to a hundred times for the link that socat creates and then goes on whether or not the link is there. Without it, Open works on a missing port, and the comment further down says a missing port raises UnauthorizedAccessException on Linux. The IOException assertion would then fail and blame the serial connection for a setup problem. Checking for the link right after the wait, with text that mentions socat, puts the blame where it belongs. This rejects no run that passes today for a good reason, because the test needs that port in order to mean anything.

The Bluetooth test has the same shape. Its loop ends either when IsSearchFinished is no longer false or when five hundred rounds are used up, and nothing separates the two. If the search is still running, the next assertion probably finds no stored exception and reports a null value, which sounds as if the error handling were broken. I check that the value is not false first. Null and true both pass that check, and the two assertions after it still demand a stored exception and a null state, so the outcome required is unchanged.

I considered turning the four replies into a theory, which would give each its own entry in the test report. That would open a listener and a connection for each reply, though, and the present test sends all of them over one connection in sequence. That sequence is worth keeping, because it also shows that one reply leaves nothing behind for the next. Named cases inside the loop keep it and still identify the failing one.

Nothing outside these tests is affected: the test names, the replies, the expected bytes, the order of operations and the length of the waits are all the same. To check the new wording I would temporarily alter one expected byte array and confirm that the message names the right case, then point the link check at a path that does not exist and confirm that the test stops there with the socat text. Neither needs a permanent test, since the messages matter only on failure.

@@ -25,6 +25,19 @@
 			return new byte[0];
 		}
 
+		// Strict byte comparison whose failure text names the case and shows both sides in hex.
+		private static void AssertBytes(string what, byte[] expected, byte[] actual)
+		{
+			Assert.True(
+				expected.AsSpan().SequenceEqual(actual),
+				$"{what}: expected {Describe(expected)}, got {Describe(actual)}");
+		}
+
+		private static string Describe(byte[] data)
+		{
+			return data.Length == 0 ? "nothing" : BitConverter.ToString(data);
+		}
+
 		[Fact]
 		public void EthernetSendsAndStripsTheConverterBytes()
 		{
@@ -34,30 +47,43 @@
 			connection.Open();
 			using TcpClient device = listener.AcceptTcpClient();
 			NetworkStream stream = device.GetStream();
-			Assert.True(connection.IsPortConnected);
+			Assert.True(connection.IsPortConnected, "IsPortConnected is false after the first Open");
 			Assert.Empty(connection.ReadData());
 
 			connection.WriteData(new byte[] { 1, 2, 3 });
 			byte[] sent = new byte[3];
 			Assert.Equal(3, stream.Read(sent, 0, 3));
-			Assert.Equal(new byte[] { 1, 2, 3 }, sent);
+			AssertBytes("bytes sent to the device", new byte[] { 1, 2, 3 }, sent);
 
-			// Converter prefix, then a leading NUL, then a trailing NUL, then bytes left as they are.
-			byte[][] replies = { new byte[] { 0xFF, 0xFB, 0x01, 0xFF, 0xFB, 0x03, 7, 8 }, new byte[] { 0, 7, 8 }, new byte[] { 7, 8, 0 }, new byte[] { 0xFF, 7, 8 } };
-			byte[][] expected = { new byte[] { 7, 8 }, new byte[] { 7, 8 }, new byte[] { 7, 8 }, new byte[] { 0xFF, 7, 8 } };
-			for (int i = 0; i < replies.Length; i++)
+			// Each case has the name a failure reports, the device's reply and what ReadData should give.
+			(string Name, byte[] Reply, byte[] Expected)[] cases =
 			{
-				stream.Write(replies[i]);
-				Assert.Equal(expected[i], ReadWhenReady(connection));
+				("converter prefix",
+					new byte[] { 0xFF, 0xFB, 0x01, 0xFF, 0xFB, 0x03, 7, 8 },
+					new byte[] { 7, 8 }),
+				("leading NUL",
+					new byte[] { 0, 7, 8 },
+					new byte[] { 7, 8 }),
+				("trailing NUL",
+					new byte[] { 7, 8, 0 },
+					new byte[] { 7, 8 }),
+				("bytes left as they are",
+					new byte[] { 0xFF, 7, 8 },
+					new byte[] { 0xFF, 7, 8 }),
+			};
+			foreach ((string name, byte[] reply, byte[] expected) in cases)
+			{
+				stream.Write(reply);
+				AssertBytes($"reply {Describe(reply)} ({name})", expected, ReadWhenReady(connection));
 			}
 
 			connection.Close();
-			Assert.False(connection.IsPortConnected);
+			Assert.False(connection.IsPortConnected, "IsPortConnected is still true after Close");
 
 			// The same connection opens again after Close.
 			connection.Open();
 			using TcpClient again = listener.AcceptTcpClient();
-			Assert.True(connection.IsPortConnected);
+			Assert.True(connection.IsPortConnected, "IsPortConnected is false after opening again");
 			connection.Close();
 			listener.Stop();
 		}
@@ -74,12 +100,17 @@
 				for (int i = 0; i < 100 && !File.Exists(dir + "/a"); i++)
 					Thread.Sleep(20);
 
+				// Without the link the checks below would blame the connection for a setup problem.
+				Assert.True(
+					File.Exists(dir + "/a"),
+					$"socat has not created {dir}/a, so there is no port to open");
+
 				IConnection serial = _factory.CreateSerial(dir + "/a");
 				Assert.Throws<IOException>(() => serial.Open());
-				Assert.False(serial.IsPortConnected);
+				Assert.False(serial.IsPortConnected, "serial: IsPortConnected is true after a failed Open");
 				IConnection usb = _factory.CreateUSB(dir + "/a");
 				Assert.Throws<USBIOException>(() => usb.Open());
-				Assert.False(usb.IsPortConnected);
+				Assert.False(usb.IsPortConnected, "USB: IsPortConnected is true after a failed Open");
 
 				// A missing port raises UnauthorizedAccessException on Linux, which USB passes on.
 				Assert.Throws<UnauthorizedAccessException>(() => _factory.CreateUSB(dir + "/missing").Open());
@@ -101,6 +132,11 @@
 			for (int i = 0; i < 500 && BluetoothConnection.IsSearchFinished == false; i++)
 				Thread.Sleep(20);
 
+			// A search that never ends is a different failure from one that ends without an error.
+			Assert.True(
+				BluetoothConnection.IsSearchFinished != false,
+				"the Bluetooth search is still running after the wait");
+
 			// With no Bluetooth stack the search fails: its error is stored and it reads as not run.
 			Assert.NotNull(BluetoothConnection.BluetoothException);
 			Assert.Null(BluetoothConnection.IsSearchFinished);
